The selected-family purge does not always record what really happened to each family. Some families get no record at all, so they appear in neither the cleaned list nor the result window. This happens when the stored id points to an element that is not a family, or when Revit returns no usable document for editing. A family whose document becomes invalid during the purge is never loaded back, yet it is marked cleaned and unchecked. A family that was reloaded but whose document then fails to close is reported as failed. Each family the run reaches should be marked cleaned only if its purged copy reached the project, and listed as failed otherwise.

PurgeSelectedFamilies walks the checked families and gives each one an outcome. The outcome is either cleaned (Cleaned set, IsChecked cleared, an entry added through AddCleanedItem) or failed (added to the list that ExecuteSelected passes to the result window). The rule that decides between the two is loose. Several paths end up with the wrong outcome or with none at all.

The first gap is the branch for an element that is not a Family. The comment above it says it outright: such an element "gets no record and stays checked". The `if (family != null)` block has no else. The family is therefore left out of both CleanedFamItems and the failed list, and the user is never told it was not purged.

The second gap is the EditFamily result. When it returns null or an invalid document, the code does a bare `continue`, and its comment says the family is skipped "with no cleaned or failed record". Again the user sees nothing.

The third problem is worse because it records a false success. After FamilyPurgeHelper.PurgeFamilies runs, the reload only happens if `document != null && document.IsValidObject`. If the purge leaves the family document invalid, which probably can happen when the helper closes or loses the document, the LoadFamily call is skipped entirely. No exception is thrown, so control drops out of the try block and reaches the three lines that mark the family cleaned. The comment right there says purged content reaches the project only through this reload. The family is therefore unchecked and added to CleanedFamItems even though nothing reached the project.

The fourth problem goes the other way. After a successful LoadFamily, the code calls `document.Close(false)`, and then the `using` disposes the document. Both of those sit inside the outer try. If either throws, the outer catch adds the family to the failed list and skips the cleaned record, even though the purged family is already loaded back into the project. The family stays checked and shows up as a failure, and the next run purges it again for nothing.

The last two cases share one cause: the outcome depends on whether an exception escaped the try block, not on whether the reload actually ran. I want the outcome keyed on a single fact, namely whether LoadFamily completed. If it did, the family is cleaned. If it did not, for whatever reason, the family is failed and stays checked. The non-Family element case joins the failed side, because such an id cannot be purged here at all.

One alternative is to keep everything inline and sprinkle `failed.Add(fam)` before each early `continue`. That fixes the missing records, but not the close-after-reload case. Handling that inline would mean yet another nested try around the close calls, at twelve levels of indentation. Instead I move the purge, reload and close of an already opened family document into a private helper, PurgeAndReloadFamily. It returns true only once LoadFamily has run. It returns false when the purge leaves the document invalid. An exception from the purge or the reload still propagates, with the existing close-and-rethrow around LoadFamily kept as it is. An exception raised after the reload, from the final Close or from the dispose at the end of the using, is swallowed, because the family is already in the project. Any family document left open that way is probably closed anyway by the loop over family documents that ExecuteSelected runs afterwards.

In the loop, a local `reloaded` flag starts false before the try. It is set from the helper only when EditFamily gave a usable document. The existing catch keeps its meaning and its comment: an exception from EditFamily, the purge or the reload lists the family as failed. After the try, a `!reloaded` check lists the family as failed and continues. That check covers both the unusable EditFamily document and the invalidated purge document. Only then do the three cleaned lines run. An else on `family != null` adds the non-Family case to the failed list.

The other paths stay exactly as they are. An id that throws in GetElement, or that resolves to null or an invalid element, still counts as cleaned, as the method's summary promises. Null entries are still skipped without advancing progress. Cancelling still returns false before RefreshFamilyIds. The handle-limit break and the ConfirmWindow are untouched. The log line with GetString97 and the document title moves into the helper unchanged, so the log reads the same.

Take a checked FamInfo named "Door" whose purge leaves its family document invalid. Today LoadFamily is skipped, "Door" gets Cleaned = true and IsChecked = false, a CleanedFamItem with LegalName "Door" is added, and the result window does not mention it. With the new lines, the helper returns false, "Door" lands in the failed list, stays checked, and gets no CleanedFamItem.

Take a FamInfo "Window" whose IdInt resolves to a valid element that is not a Family. Today it gets nothing and stays checked silently. Afterwards it is added to the failed list, still checked. Take a third family that reloads correctly but whose Close throws: today it is failed and still checked, and afterwards it is cleaned and unchecked.

Callers will notice this. ExecuteSelected shows the result window whenever its list is non-empty, so a run that hits any of these cases now opens that window where it previously stayed silent. The external handler and the WPF event handler both go through ExecuteSelected and get this behaviour without changes to their own code. RefreshFamilyIds is untouched, so its use from the purge window and from the data tests stays as it is.

Comments must follow the code. The "gets no record" comment on the Family cast, the EditFamily "skipped with no cleaned or failed record" comment, and the reload comment all become false and are rewritten. The reload comment moves into the helper. The method summary gains a sentence on how every other family the loop reaches is accounted for. The file's header comment already claims each family ends up cleaned or failed, and after this it is actually true.

A test should pin down the outcome rule. A family whose purge leaves its document invalid must be failed and still checked. A non-Family id must be failed. A family that reloads but throws on close must be cleaned. A missing element must still count as cleaned. Exercising this needs a Revit document, so it probably belongs beside the existing project-based tests in PurgeDataTests.

@@ -85,7 +85,10 @@
 		/// <summary>
 		/// Walks AllChecked by index, skipping null entries without advancing the progress. An id
 		/// that cannot be resolved or points to a missing element counts as already cleaned, so a
-		/// family deleted since the last scan is still recorded as cleaned and unchecked.
+		/// family deleted since the last scan is still recorded as cleaned and unchecked. Every
+		/// other family the loop reaches is cleaned only when its purged copy has been loaded back
+		/// into the project. An element that is not a family, a family with no usable edit document
+		/// or one whose purged copy was never reloaded is listed as failed and stays checked.
 		/// </summary>
 		private static bool PurgeSelectedFamilies(Autodesk.Revit.DB.Document doc, List<FamInfo> failed)
 		{
@@ -141,39 +144,20 @@
 						}
 						else
 						{
-							// An element that is not a Family gets no record and stays checked.
+							// An element that is not a Family cannot be purged, so it is listed
+							// as failed and stays checked.
 							Family family = element as Family;
 							if (family != null)
 							{
+								bool reloaded = false;
 								try
 								{
 									Autodesk.Revit.DB.Document document = doc.EditFamily(family);
-									if (document == null || !document.IsValidObject)
+									// When EditFamily gives back no usable document, nothing is
+									// purged or reloaded and the family is listed as failed below.
+									if (document != null && document.IsValidObject)
 									{
-										// When EditFamily gives back no usable document, the
-										// family is skipped with no cleaned or failed record.
-										continue;
-									}
-									using (document)
-									{
-										FamilyPurgeHelper.AppendLog(LocalizedStrings.GetString97() + document.Title, null);
-										FamilyPurgeHelper.PurgeFamilies(document, familyLoadOptions, null);
-										if (document != null && document.IsValidObject)
-										{
-											try
-											{
-												// Purged content reaches the project only through
-												// this reload. A reload failure closes the family
-												// document and lists the family as failed below.
-												document.LoadFamily(doc, familyLoadOptions);
-											}
-											catch (Exception)
-											{
-												document.Close(false);
-												throw;
-											}
-											document.Close(false);
-										}
+										reloaded = PurgeAndReloadFamily(doc, document, familyLoadOptions);
 									}
 								}
 								catch (Exception)
@@ -183,9 +167,21 @@
 									failed.Add(fam);
 									continue;
 								}
+								if (!reloaded)
+								{
+									// Nothing reached the project: EditFamily gave no usable
+									// document or the purge left it invalid. The family is listed
+									// as failed and stays checked.
+									failed.Add(fam);
+									continue;
+								}
 								fam.Cleaned = true;
 								fam.IsChecked = false;
 								AddCleanedItem(fam);
+							}
+							else
+							{
+								failed.Add(fam);
 							}
 						}
 					}
@@ -204,6 +200,49 @@
 		}
 
 		/// <summary>
+		/// Purges an open family document, loads it back into the project and closes it. Returns
+		/// true only once the reload has run, because purged content reaches the project through
+		/// the reload alone, and false without reloading when the purge leaves the family document
+		/// invalid. An exception from the purge or the reload reaches the caller; a reload failure
+		/// closes the family document first. A failure to close or dispose the family document
+		/// after the reload is ignored, since the purged family is already in the project.
+		/// </summary>
+		private static bool PurgeAndReloadFamily(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.Document document, IFamilyLoadOptions familyLoadOptions)
+		{
+			bool reloaded = false;
+			try
+			{
+				using (document)
+				{
+					FamilyPurgeHelper.AppendLog(LocalizedStrings.GetString97() + document.Title, null);
+					FamilyPurgeHelper.PurgeFamilies(document, familyLoadOptions, null);
+					if (document != null && document.IsValidObject)
+					{
+						try
+						{
+							document.LoadFamily(doc, familyLoadOptions);
+						}
+						catch (Exception)
+						{
+							document.Close(false);
+							throw;
+						}
+						reloaded = true;
+						document.Close(false);
+					}
+				}
+			}
+			catch (Exception)
+			{
+				if (!reloaded)
+				{
+					throw;
+				}
+			}
+			return reloaded;
+		}
+
+		/// <summary>
 		/// Builds a map from family name to current element id, and when two families share a name
 		/// the last one wins. Each FamInfo whose name is in the map takes that id, and others keep
 		/// their old one. For example, a FamInfo "Door" with IdInt 100 and a project family "Door"
